A news group knows the article range the server reports (First and Last) and the last article it has collected (LastMessageSequence), but it cannot say what still needs collecting. Every caller works this out by adding one to the last sequence. That asks for articles the server has already expired, and it never notices when a server renumbers a group below the saved sequence, so such a group silently stops collecting. The group itself should say where the next collection starts, how many articles are waiting, and what range a collection capped at a number of messages should fetch.

Today NewsGroup keeps three numbers that together describe where collection stands. First and Last hold the article range the server reported, and both carry XmlIgnore, so they live only for the session. LastMessageSequence is the highest article already collected, and it is saved. Nothing in the class relates these three numbers. The class is a bag of getters and setters, and the arithmetic is left to whoever collects. The proxy code computes the first message as LastMessageSequence plus one, and the HTTP collector has a "last X messages" path that takes a maxMessages cap, so at least two callers already do their own version of this sum.

Adding one is only right when the saved sequence sits inside the server's current range. Two cases break it. The first is expiry. When a group has not been collected for a while, the server may have dropped the older articles. With First at 100, Last at 250 and a saved sequence of 80, the plain sum gives 81, and articles 81 to 99 no longer exist. The second case is renumbering. A server that rebuilds its spool can restart numbering, so Last drops to 250 while the group still remembers 400. The sum then asks for 401 onward, which the server will not have for a long time, and the group quietly collects nothing. The group holds every number needed to spot both cases, which makes it the right owner of the answer.

I want the group to expose a few read-only answers: whether the server range is known, whether the server has renumbered, the next article to collect, and how many articles are pending. I also want one method that returns the concrete from–to range under a message cap and one that records a finished collection. Computing these on demand from the fields, instead of storing them, keeps them from going stale whenever First, Last or LastMessageSequence change through their existing setters. Those setters stay exactly as they are, because several callers assign LastMessageSequence and LastCollected directly and must keep doing so.

One alternative is to make the LastMessageSequence setter clamp itself into the server range. That would change what callers get back from a plain assignment. It would also run while XmlSerializer rebuilds saved groups, when First and Last are still zero, and it would corrupt the saved position. Another alternative is to store a computed "next" field. That field would have to be refreshed on every write to three properties, and that is exactly the bookkeeping that is missing today. Derived read-only properties avoid both problems.

Deciding whether the range is known needs care. A group that has never been asked for its range has First and Last both 0. Servers usually report an empty group either as 0 0 or with Last below First. So HasServerRange is true only when Last is above 0 and not below First. Everything else treats the range as unknown.

NextArticleToCollect follows from that. With no known range, it falls back to LastMessageSequence plus one, the same value the proxy computes now, so switching a caller over changes nothing for a group whose range was never fetched. With a known range, a renumbered server gives First. A saved sequence that falls before First also gives First. Otherwise the result is LastMessageSequence plus one. When the group is fully collected, that value is Last plus one, which is past the end on purpose.

ServerWasRenumbered is true when Last is above 0 and the saved sequence is greater than Last. I deliberately do not require Last to be at least First here. An empty group reported as First 6, Last 5 with a saved sequence of 100 is still a renumbered group. In the 0 0 case nothing can be told, so it reports false.

PendingArticleCount is Last minus the next article plus one, never below zero, and it is zero whenever the range is unknown. That zero means "nothing known to be waiting", not "nothing waiting". The method that returns the range reflects this by returning false in that case, which tells the caller to ask the server for the group range first.

For the capped range, GetCollectionRange takes maxMessages and returns the from and to numbers through out parameters, plus a bool that says whether there is anything to fetch. The end is always Last when anything is pending. The start is the next article, moved up to Last minus maxMessages plus one when more than maxMessages are pending, so a cap keeps the newest articles, as a "last X messages" collection expects. A cap of zero or less means no cap. When nothing is pending, from is the next article and to is one below it, so a caller that loops from from to to does nothing even if it ignores the returned bool.

Recording the result is the last piece. MarkCollectedThrough takes the sequence collected up to and the collection time. It raises LastMessageSequence only when the new sequence is higher, so a capped run that started partway through never moves the saved position backwards. The one exception is a renumbered server: then the lower sequence is accepted, because the saved one no longer means anything. Negative sequences are ignored. LastCollected is set in all cases. I also add RestartFromOldest, which puts the position just before First, or at 0 when the range is unknown, for a user who wants to fetch everything the server still holds again.

None of the new members are stored. The read-only properties carry XmlIgnore like First and Last, and XmlSerializer does not write read-only properties or methods anyway. The class summary that lists what SaveGroups writes is still true. I extend it with a sentence saying the collection position is derived, so nobody later tries to persist it. The .groups.xml format is unchanged.

Some examples. With First 100, Last 250 and a saved sequence of 200, both today's sum and NextArticleToCollect give 201, and PendingArticleCount is 50. GetCollectionRange with a cap of 20 returns true with from 231 and to 250. With the saved sequence at 80, today's sum gives 81, while the new value is 100 with 151 pending. With the saved sequence at 400, today's sum gives 401 and nothing ever arrives, while the new code reports ServerWasRenumbered, starts at 100, and MarkCollectedThrough(130, now) brings the saved sequence down to 130. With First and Last both 0 and a saved sequence of 80, the next article is 81, the pending count is 0, and GetCollectionRange returns false with from 81 and to 80.

Tests should pin down these cases: an unknown range, an empty group given both as 0 0 and with Last below First, expiry, renumbering, a cap smaller than, equal to and larger than the pending count, a zero cap, a capped run followed by MarkCollectedThrough with a lower sequence that must not move the position back, and the same call on a renumbered group that must move it back. A round trip through XmlSerializer should show the saved XML is unchanged.

Callers keep working as they are. Moving the proxy and the collectors over to the new members is a separate step and probably needs checking per call site, since some of them may set First and Last only after computing their start.

@@ -8,7 +8,8 @@
 	{
 		/// <summary>
 		/// Properties without XmlIgnore, such as Name, IsSubscribed, LastMessageSequence and
-		/// LastCollected, are the ones SaveGroups writes to .groups.xml.
+		/// LastCollected, are the ones SaveGroups writes to .groups.xml. The collection position
+		/// worked out from First, Last and LastMessageSequence is computed on demand and never saved.
 		/// </summary>
 		string groupName;
 		long first;
@@ -51,6 +52,15 @@
 			get{ return last;}
 			set{ last = value;}
 		}
+
+		/// <summary>
+		/// True when First and Last describe at least one article on the server. A group whose
+		/// range was never fetched has both at 0; an empty group comes as 0 0 or with Last below First.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore ] public bool HasServerRange
+		{
+			get{ return last > 0 && last >= first;}
+		}
 		[System.Xml.Serialization.XmlIgnore ] public bool Flag
 		{
 			get{ return flag;}
@@ -107,6 +117,43 @@
 			set{ lastMessageSequence = value;}
 		}
 
+		/// <summary>
+		/// True when the server's last article lies below the sequence already collected, which
+		/// means the server has renumbered the group and the saved sequence is meaningless.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore ] public bool ServerWasRenumbered
+		{
+			get{ return last > 0 && lastMessageSequence > last;}
+		}
+
+		/// <summary>
+		/// The first article the next collection should ask for. Without a known server range this
+		/// is LastMessageSequence + 1; otherwise expired articles and a renumbered server start at First.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore ] public long NextArticleToCollect
+		{
+			get
+			{
+				if (!HasServerRange) return lastMessageSequence + 1;
+				if (ServerWasRenumbered) return first;
+				if (lastMessageSequence + 1 < first) return first;
+				return lastMessageSequence + 1;
+			}
+		}
+
+		/// <summary>
+		/// Number of articles on the server not yet collected; 0 when the server range is unknown.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore ] public long PendingArticleCount
+		{
+			get
+			{
+				if (!HasServerRange) return 0;
+				long pending = last - NextArticleToCollect + 1;
+				return pending < 0 ? 0 : pending;
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		public ArrayList Messages {
 			get{ return messages;}
@@ -128,6 +175,26 @@
 		{
 			get{ return lastCollected;}
 			set{ lastCollected = value;}
+		}
+
+		/// <summary>
+		/// Records a finished collection. The sequence only moves forward, unless the server has
+		/// renumbered the group, in which case the lower sequence replaces the stale one.
+		/// </summary>
+		public void MarkCollectedThrough(long sequence, DateTime when)
+		{
+			if (sequence >= 0 && (ServerWasRenumbered || sequence > lastMessageSequence))
+				lastMessageSequence = sequence;
+			lastCollected = when;
+		}
+
+		/// <summary>
+		/// Makes the next collection start at the oldest article the server still holds.
+		/// </summary>
+		public void RestartFromOldest()
+		{
+			if (HasServerRange) lastMessageSequence = first - 1;
+			else lastMessageSequence = 0;
 		}
 		public string FolderId
 		{
@@ -167,6 +234,25 @@
 			get{ return totalMessages;}
 			set{ totalMessages = value;}
 		}
+
+		/// <summary>
+		/// Gives the article range the next collection should fetch, keeping only the newest
+		/// maxMessages when more are pending (0 or less means no limit). Returns false when nothing
+		/// is known to be pending; then toArticle is one below fromArticle.
+		/// </summary>
+		public bool GetCollectionRange(int maxMessages, out long fromArticle, out long toArticle)
+		{
+			fromArticle = NextArticleToCollect;
+			if (PendingArticleCount == 0)
+			{
+				toArticle = fromArticle - 1;
+				return false;
+			}
+			toArticle = last;
+			if (maxMessages > 0 && toArticle - fromArticle + 1 > maxMessages)
+				fromArticle = toArticle - maxMessages + 1;
+			return true;
+		}
 		/// <summary>
 		/// Read-only, so that NNTPServer.AllowHtml changes it together with its flag file.
 		/// </summary>
